Counting the sub-basins of a water system and looking one up by position each carry their own copy of the rule for which entries belong to that system. Have that rule stated once, so that counts and positions cannot drift apart. Results and exceptions must stay the same.

GetSubBasinCount and GetName both walk the reader's entries and keep those whose WaterSystem equals waterSystemCode. One increments a counter, the other collects item.Name into a list and indexes it. The two answers depend on each other: the count is the exclusive upper bound for the index that GetName accepts. If someone changes the membership test in one loop and forgets the other, a caller that trusts the count will probably run past the end or miss an entry.

I move the loop that GetName already has into a private method that returns the matching names in the order they are enumerated. GetName then indexes that list and GetSubBasinCount returns its Count. I could share only the comparison through a small predicate, but that leaves two loops with the same shape. A lazy sequence would still need a counting step on one side and an indexing step on the other. The list is what GetName builds today, so reusing it is the smallest step. The price is that counting now allocates a list of names, which GetName already does on every call, and I expect these lists to be short.

Take entries in the order 1010 A, 2010 B, 1010 C. Today GetSubBasinCount(1010) gives 2 and GetName(1010, 1) gives C, because B is skipped. With the shared list holding A and C, the Count is 2 and index 1 is still C. For a code with no entries, such as 3010, the count is 0 both ways, and GetName(3010, 0) still throws ArgumentOutOfRangeException from the list indexer. A negative index ends the same way.

Both public signatures stay as they are, so the forms that label their rows through GetName need no change. Tests already pin a count of 2 for 1010 and the name at index 1. An interleaved case like the one above, plus an index equal to the count, would be worth adding to hold the two methods together.

@@ -47,15 +47,7 @@
         /// <returns>int</returns>
         public int GetSubBasinCount(int waterSystemCode)
         {
-            int count = 0;
-            foreach (SubBasinSPECData item in this)
-            {
-                if (item.WaterSystem == waterSystemCode)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return GetNames(waterSystemCode).Count;
         }
 
         /// <summary>
@@ -68,6 +60,16 @@
         {
             // The index counts only entries in the given water system, in file order; an index out
             // of range throws.
+            return GetNames(waterSystemCode)[index];
+        }
+
+        /// <summary>
+        /// 유역코드에 해당하는 SubBasin의 이름 목록을 순서대로 구합니다.
+        /// </summary>
+        /// <param name="waterSystemCode">유역코드</param>
+        /// <returns>List</returns>
+        private List<string> GetNames(int waterSystemCode)
+        {
             List<string> list = new List<string>();
             foreach (SubBasinSPECData item in this)
             {
@@ -76,7 +78,7 @@
                     list.Add(item.Name);
                 }
             }
-            return list[index];
+            return list;
         }
 
         /// <summary>
